The application refuses to start when the address configured for the IPC socket server is already taken by another program. That server is optional, and being denied permission to listen is already tolerated. An occupied address should be tolerated too, so users can still reach the main screen.

Main starts IpcSocketServer and catches HttpListenerException, but the branch that disposes the server and carries on is taken only when ErrorCode equals 5, which is access denied. Any other listener error propagates out of Main, so startup ends there. That is too strict for an address that is merely occupied. Windows normally reports that situation as 32 when another process holds the port outside the HTTP service, and as 183 when the same prefix is already registered with it. Both are conditions on the user's machine, no more fatal than a denied permission.

The fallback I need already exists: the property becomes null and any caller has to check for that. The ink panels do check IpcSocketServer for null before they use it, so the state is an expected one. I therefore widen the condition to three codes and leave the handling under it alone. Absorbing every HttpListenerException would be shorter, but it would also hide faults such as a malformed configured address, which should still surface. Retrying on another port is no help either, because clients presumably connect to the configured address.

With ErrorCode 32 the present comparison with 5 is false and the exception leaves Main; under the new condition the server is disposed and startup continues. 183 changes in the same way. 5 behaves as it does today, and 87, an invalid parameter, matches none of the three values and still propagates. I give the codes names, since three bare numbers in one condition would be hard to read, and I correct the property's summary, which mentions only code 5.

The null state can now occur on more machines. The press run window sends an event through the server using the first connection, so it still has to be checked that this call is reached only when a connection exists. A test should occupy the configured address first, then confirm that startup goes on with IpcSocketServer null, and that an unrelated listener error is still thrown.

@@ -52,9 +52,17 @@
 
         /// <summary>
         /// Created during type initialization from the configured address; Main sets it to null
-        /// when listening fails with error code 5, so any caller must check it for null.
+        /// when listening is denied or the address is already in use, so any caller must check
+        /// it for null.
         /// </summary>
         public static IPCServer IpcSocketServer { get; private set;  } = new IPCServer(Settings.UserSettings.IpcSocketServerAddress);
+
+        // Windows error codes that mean the configured IPC address cannot be used on this machine:
+        // no permission, port held by another process, prefix already registered.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
         /// <summary>
         /// Tracks the live IPC connections; the Connected and Disconnected handlers wired in Main
         /// add and remove entries as the server raises them.
@@ -212,9 +220,12 @@
             }
             catch (HttpListenerException e)
 		    {
-		        // Only error code 5 is absorbed, by disposing the server and clearing the
-		        // property; any other listener error propagates out of Main.
-		        if (e.ErrorCode == 5)
+		        // The app can run without the socket server, so a denied or occupied address is
+		        // absorbed by disposing the server and clearing the property; any other listener
+		        // error propagates out of Main.
+		        if (e.ErrorCode == ErrorAccessDenied ||
+		            e.ErrorCode == ErrorSharingViolation ||
+		            e.ErrorCode == ErrorAlreadyExists)
 		        {
                     //unable to listen for websocket client connections
 		            IpcSocketServer.Dispose();
